When the strategy detail grid loses its package or its account, only part of the old content goes away. The rows disappear, but the price columns of the last package stay on screen, and knock price subscriptions opened for it are left running. Replacing the package while no account is set has the same effect: the headers still show prices of a package that is no longer selected. Without a package or an account, the grid should show no rows and no price columns and hold no subscriptions, and everything should come back once both are set again.

OnStrategyPackageChanged mixes two jobs: taking down what belongs to the previous package and building the new one. The takedown is spread over the method. The leg subscriptions and the symbol list are reset at the top, the rows are cleared inside the lock, and the price columns are removed only near the end, after the rebuild. Between the second and third step sits the check for a missing package or account, and it returns from the whole method. Whatever is cleaned up after that point is never cleaned up when there is nothing to show.

The underlying's subscription falls into the same gap. It is dropped by the first statement of the parameterless SetEqualprice, which belongs to the build half, so the early return skips it too. In addition, that statement unsubscribes LastSymbol without resetting the property, so LastSymbol can go on naming a symbol that basicProxy no longer follows, contrary to its own comment, which calls it the underlying currently subscribed.

OnAccountInfoChanged is weaker still. With no package or no account it clears StrategyItems and the selected row, then returns. It touches neither proxy and none of the columns. The leg subscriptions, which a package change at least resets, therefore survive here as well, and updates for them probably keep reaching the dispatcher only to find no matching row.

Take a package with three prices. The grid keeps five columns of its own, so after the build it has eight. When the account becomes null, the present lines leave zero rows, eight columns and both proxies subscribed. With the takedown done in full, the same step leaves zero rows, five columns and no subscriptions.

Now let the package be replaced by one with four prices while the account is still null. Today the method returns at the check, so the grid still shows the three headers of the old package, which is plainly wrong information. Afterwards it stays at five columns. When the account arrives, OnAccountInfoChanged finds no rows and runs the full rebuild, which brings the grid to nine columns, all from the current package.

I want one method, ClearStrategyDetail, that does the complete takedown, called from both handlers. The alternative is to patch each early exit with the missing calls, but that leaves two lists of cleanup steps that have to be kept equal, and their drifting apart is how this gap exists. Making OnAccountInfoChanged simply call OnStrategyPackageChanged in the empty case would also work, but it reads as a rebuild where nothing is to be built.

With the takedown in front, OnStrategyPackageChanged can check for the package and account before it takes the lock, and the column removal near its end has no work left. SetEqualprice no longer needs to drop the old underlying either, because LastSymbol is already unsubscribed and null when it runs. If it then finds no underlying for the new rows, LastSymbol stays null instead of pointing at the previous one. The order for a normal package change shifts slightly: old columns go before the new rows are added rather than after, and the end state is the same.

Disposal needs care. OnDispose probably sets both proxy fields to null while the change handlers may still be attached; that still has to be checked. The account branch does not use the proxies today, so an account that turns null late cannot fail on them. Once that branch calls the shared takedown it could, so ClearStrategyDetail tests both fields before using them. It also unsubscribes the underlying only when LastSymbol is set, since clearing twice in a row becomes an ordinary case.

On locking, the present package handler resets its leg subscriptions before it enters the SyncRoot lock, and I keep to that. The account handler therefore makes its check ahead of the lock as well, and ClearStrategyDetail takes the lock only around the rows and the selection. The full rebuild started from the account handler still runs with the lock held, as now; the monitor is reentrant, so the nested locks are harmless.

A test should pin down the states rather than the calls. After a build with three prices, setting the account to null should give no rows, no selected row, five columns and a null LastSymbol, and setting it back should restore eight columns. Setting the package to null should give the same empty state. Swapping packages without an account and then supplying one should show only the new package's prices. Clearing twice in succession should do nothing the second time, and an account change with both values present should still keep the existing rows and columns.

@@ -3,7 +3,8 @@
  * each holding an exercise P&L value for every price in the package's price list, with one grid
  * column built at run time per price. OnFirstActived wires the handlers and does the first build;
  * a package change rebuilds rows, subscriptions and price columns, while an account change
- * recomputes values in place. One proxy reports knock price updates for the option legs and
+ * recomputes values in place. Without a package or an account the grid holds no rows, no price
+ * columns and no subscriptions. One proxy reports knock price updates for the option legs and
  * recomputes the affected rows; a second watches the underlying of the first row's first leg and
  * flags rows whose exercise price is nearest its knock price. Row changes run under the
  * StrategyItems SyncRoot lock, and price updates are marshalled through CommonDispatcher.
@@ -157,21 +158,20 @@
 		}
 
 		/// <summary>
-		/// Handles three cases: with no package or no account the rows are cleared; with a package
-		/// but no rows yet a full rebuild runs; otherwise each row gets the new account and its
-		/// Prices entries are recomputed without rebuilding rows or columns.
+		/// Handles three cases: with no package or no account the whole detail is cleared; with a
+		/// package but no rows yet a full rebuild runs; otherwise each row gets the new account and
+		/// its Prices entries are recomputed without rebuilding rows or columns.
 		/// </summary>
 		private void OnAccountInfoChanged()
 		{
+			if (StrategyPackage == null || AccountInfo == null)
+			{
+				ClearStrategyDetail();
+				return;
+			}
+
 			lock (((ICollection) StrategyItems).SyncRoot)
 			{
-				if (StrategyPackage == null || AccountInfo == null)
-				{
-					StrategyItems.Clear();
-					SelectedStrategyItemVM = null;
-					return;
-				}
-
 				if (StrategyItems.Count == 0 && StrategyPackage != null)
 				{
 					OnStrategyPackageChanged();
@@ -233,8 +233,8 @@
 		}
 
 		/// <summary>
-		/// The underlying currently subscribed on basicProxy; it stays null until SetEqualprice
-		/// finds one.
+		/// The underlying currently subscribed on basicProxy; it is null until SetEqualprice finds
+		/// one, and again after ClearStrategyDetail.
 		/// </summary>
 		SymbolBase LastSymbol { get; set; }
 
@@ -257,13 +257,12 @@
 		}
 
 		/// <summary>
-		/// Drops the previous underlying subscription, takes the underlying of the first row's
-		/// first leg, subscribes to it and applies its current knock price at once, so flags are
-		/// set before the first update arrives.
+		/// Takes the underlying of the first row's first leg, subscribes to it and applies its
+		/// current knock price at once, so flags are set before the first update arrives. The
+		/// previous underlying has already been dropped by ClearStrategyDetail.
 		/// </summary>
 		private void SetEqualprice()
 		{
-			basicProxy.UnSubscribe(LastSymbol);
 			if (StrategyItems != null && StrategyItems.Count > 0)
 			{
 				StrategyItemVM strategyItemVm = StrategyItems.FirstOrDefault();
@@ -312,21 +311,46 @@
 		}
 
 		/// <summary>
-		/// Subscriptions and the symbol list are reset before taking the lock; rows are then
-		/// rebuilt, subscribed asynchronously, the first row is selected and the equal-price flags
-		/// are set.
+		/// Takes down everything built for the last package: the subscriptions of the option legs
+		/// and of the underlying, the rows with their selection, and the price columns.
+		/// </summary>
+		private void ClearStrategyDetail()
+		{
+			// OnDispose sets both proxies to null, and an account change may still come after it.
+			if (_subscribeProxy != null)
+				_subscribeProxy.UnSubscribeAll();
+			_symbols.Clear();
+			if (basicProxy != null && LastSymbol != null)
+				basicProxy.UnSubscribe(LastSymbol);
+			LastSymbol = null;
+
+			lock (((ICollection) StrategyItems).SyncRoot)
+			{
+				StrategyItems.Clear();
+				SelectedStrategyItemVM = null;
+			}
+
+			// Keeps the first five columns and removes all later ones, so price columns from an
+			// earlier package neither pile up nor outlive it.
+			while (_datagGrid.Columns.Count > 5)
+			{
+				_datagGrid.Columns.RemoveAt(5);
+			}
+		}
+
+		/// <summary>
+		/// The previous package is cleared completely before anything else, even when there is
+		/// nothing new to show; rows are then rebuilt, subscribed asynchronously, the first row is
+		/// selected, the equal-price flags are set and the price columns are added.
 		/// </summary>
 		private void OnStrategyPackageChanged()
 		{
-			_subscribeProxy.UnSubscribeAll();
-			_symbols.Clear();
+			ClearStrategyDetail();
+			if (StrategyPackage == null || AccountInfo == null)
+				return;
 			//需要锁住已经ui线程中的集合
 			lock (((ICollection) StrategyItems).SyncRoot)
 			{
-				StrategyItems.Clear();
-				SelectedStrategyItemVM = null;
-				if (StrategyPackage == null || AccountInfo == null)
-					return;
 				foreach (BasicStrategyBase basicStrategy in StrategyPackage.BasicStrategyItems)
 				{
 					var strategyItemVM = new StrategyItemVM();
@@ -354,12 +378,6 @@
 				SetEqualprice();
 			}
 
-			// Keeps the first five columns and removes all later ones, so price columns from an
-			// earlier package do not pile up.
-			while (_datagGrid.Columns.Count > 5)
-			{
-				_datagGrid.Columns.RemoveAt(5);
-			}
 			foreach (var item in from double item in this.StrategyPackage.PriceList
 			                     let item1 = item
 			                     select item1)
